The C64 Parade scene always tries to show the QUALARA logo, and there is no way to run it without one. When the logo image fails to load, nothing is bound to the logo texture unit. The shader then samples whatever texture an earlier scene left on that unit, so a missing logo can show up as stray graphics instead of an empty area. The scene should accept an option to leave the logo out on purpose. Whether the logo is turned off or failed to load, the logo area should render as fully transparent. The existing parameterless construction must keep working exactly as it does now.

Right now `Load` calls `assets.LoadTexture("qualara-logo-upscale.png", processGreenToTransparent: true)` inside a try/catch that swallows any failure, and `_logoTexture` stays 0 when that happens. `Render` then activates `TextureUnit.Texture1` and binds only when `_logoTexture != 0`. It still sets `uLogoTexture` to 1 unconditionally. The existing comment admits the consequence: unit 1 keeps whatever texture was last bound to it. Since scenes run one after another in the demo, that is probably a leftover from the previous part, and the shader samples it as if it were the logo. Nothing in the scene lets a caller choose to drop the logo, either. The only way to get a logo-free parade today is to make the file fail to load, and that gives exactly the stale-texture result.

I want two things. The first is a constructor option, `showLogo`, that skips the logo load entirely. The second is a known, harmless texture bound to unit 1 whenever there is no real logo. A 1x1 RGBA texture with all four bytes zero fits: any sample from it returns alpha 0. The shader's logo compositing, which presumably blends by alpha, then contributes nothing. The fix needs no change to the fragment shader. That matters because I'd rather not introduce a new uniform such as a "has logo" flag that the shader would also have to read.

I considered the alternative the code half suggests: bind texture 0 on unit 1 when there is no logo. Sampling an incomplete or zero texture is implementation-defined in practice. Some drivers return black with alpha 1, which would paint a solid black logo rectangle. An explicit transparent texture removes that ambiguity. I also considered letting the caller choose other text keys or a different image. That is a broader feature than the gap actually visible here, which concerns only the logo unit.

The scene registry constructs the part with `() => new Part01C64Parade()`. I keep an explicit parameterless constructor that chains to `this(true)`, so that call keeps loading and showing the logo as before. It also stays safe if anything creates scenes by reflection, which I suspect is not the case but haven't checked. The new `Part01C64Parade(bool showLogo)` stores the flag in a readonly field. `Load` wraps the existing try/catch in `if (_showLogo)`. After that block, if `_logoTexture` is still 0 for either reason, it creates the placeholder once and keeps its handle in `_blankLogoTexture`.

The placeholder is built by a small private static helper. It calls `gl.GenTexture`, binds the texture, uploads four zero bytes with `TexImage2D` as RGBA/UnsignedByte, and sets nearest min and mag filters. Setting the min filter is required: the default min filter expects mipmaps, and without them a single-level texture is incomplete. The helper then unbinds. I pass the pixel data as a `System.ReadOnlySpan<byte>` from a stackalloc, fully qualified so I don't depend on whether implicit usings are enabled. One row of four bytes also satisfies the default unpack alignment of 4, so no pixel-store change is needed.

In `Render`, the conditional bind becomes an unconditional bind of `_logoTexture != 0 ? _logoTexture : _blankLogoTexture`. I have to rewrite the comment above it, since "unit 1 keeps whatever texture was last bound" would become false. The comment inside the try in `Load`, which says Render skips binding the logo, is also wrong now and needs to say the placeholder is bound instead. The sampler unit assignments for font 0, logo 1, scroll text 2 and tag text 3 are untouched.

Ownership: the real logo handle comes from `AssetManager`, which presumably owns and frees it, so `Unload` must not delete it. The placeholder is created by this scene, so `Unload` deletes `_blankLogoTexture` when it is nonzero and resets it to 0. Then a second `Load`/`Unload` cycle neither leaks nor double-deletes. `_font?.Dispose()` stays as it is.

Two examples. With the default constructor and the logo file present, `_logoTexture` is some nonzero handle, `_blankLogoTexture` stays 0, and `Render` binds the logo to unit 1 exactly as today. With the default constructor and the load throwing, the present code leaves unit 1 holding whatever was last bound. The new code binds the 1x1 transparent texture, so the logo area samples (0,0,0,0). Constructed with `showLogo: false`, `LoadTexture` is never called, `_logoTexture` is 0 from the start, and the result is the same transparent binding.

A test should pin down a few things. Constructing with no arguments must still work and keep `Name` as "Part 01: C64 Parade". The option should produce a scene that loads without ever asking the asset manager for the logo. If a GL context is available in tests, which is probably not the case, it would also be worth checking that unit 1's binding after `Render` is never 0 and never a texture unrelated to the scene. Scroll and tag text handling, `uTextLen` and `uTagLen` keep coming from the same `GetTextTexture` calls as their textures.

@@ -18,6 +18,19 @@
     private int _scrollTextLen;
     private uint _tagTextTex;
     private int _tagTextLen;
+    private uint _blankLogoTexture;
+    private readonly bool _showLogo;
+
+    public Part01C64Parade() : this(true) { }
+
+    /// <summary>
+    /// Creates the scene. Pass <paramref name="showLogo"/> = false to run the parade without the
+    /// QUALARA logo; the logo area then renders fully transparent.
+    /// </summary>
+    public Part01C64Parade(bool showLogo)
+    {
+        _showLogo = showLogo;
+    }
 
     public void Load(GL gl, ShaderManager shaders, AssetManager assets)
     {
@@ -28,15 +41,22 @@
             "scene/part01_c64_parade.frag");
 
         // Load QUALARA logo with green-to-transparent processing
-        try
+        if (_showLogo)
         {
-            // If loading throws, _logoTexture stays 0 and Render skips binding it.
-            _logoTexture = assets.LoadTexture("qualara-logo-upscale.png", processGreenToTransparent: true);
+            try
+            {
+                // If loading throws, _logoTexture stays 0 and Render binds the blank placeholder.
+                _logoTexture = assets.LoadTexture("qualara-logo-upscale.png", processGreenToTransparent: true);
+            }
+            catch
+            {
+                // Logo is optional — scene still renders without it
+            }
         }
-        catch
-        {
-            // Logo is optional — scene still renders without it
-        }
+
+        // Without a logo (disabled or failed to load), unit 1 gets a 1x1 fully transparent texture
+        // instead of whatever texture was bound there last.
+        if (_logoTexture == 0) _blankLogoTexture = CreateBlankTexture(gl);
 
         // Build textures from data files
         _scrollTextTex = assets.TextData.GetTextTexture("scrollers.parade", out _scrollTextLen);
@@ -59,9 +79,9 @@
 
         // Bind logo texture
         gl.ActiveTexture(TextureUnit.Texture1);
-        // With no logo nothing is bound here, so unit 1 keeps whatever texture was last bound to
-        // it.
-        if (_logoTexture != 0) gl.BindTexture(TextureTarget.Texture2D, _logoTexture);
+        // With no logo the transparent placeholder is bound, so the shader never samples a stale
+        // texture left on unit 1.
+        gl.BindTexture(TextureTarget.Texture2D, _logoTexture != 0 ? _logoTexture : _blankLogoTexture);
         // Sampler units are font 0, logo 1, scroll text 2 and tag text 3. Each SetUniform value
         // must match the unit activated before it.
         _shaders.SetUniform(_program, "uLogoTexture", 1);
@@ -81,8 +101,26 @@
         _shaders.DrawFullscreenQuad();
     }
 
+    private static uint CreateBlankTexture(GL gl)
+    {
+        uint tex = gl.GenTexture();
+        gl.BindTexture(TextureTarget.Texture2D, tex);
+        System.ReadOnlySpan<byte> pixel = stackalloc byte[] { 0, 0, 0, 0 };
+        gl.TexImage2D(TextureTarget.Texture2D, 0, InternalFormat.Rgba, 1, 1, 0,
+            PixelFormat.Rgba, PixelType.UnsignedByte, pixel);
+        gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
+        gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Nearest);
+        gl.BindTexture(TextureTarget.Texture2D, 0);
+        return tex;
+    }
+
     public void Unload(GL gl)
     {
         _font?.Dispose();
+        if (_blankLogoTexture != 0)
+        {
+            gl.DeleteTexture(_blankLogoTexture);
+            _blankLogoTexture = 0;
+        }
     }
 }
